The return-to-start easing in the button look is unreliable. How long it runs depends on the length of the single frame in which the button is released. A slow frame there can leave the camera visibly short of where the press started. The easing rate also depends on frame rate, and even on a smooth run it never lands exactly on the saved angles.

The camera should glide back at the same pace at any frame rate and always arrive exactly. A new drag should cancel a return in progress, and the easing should not fight a drag.

Today the return works in two parts. On release, or on the press that ends a toggle, `camTime` is set to `Time.time + 0.1f / (Time.deltaTime * cameraReturnSpeed)`. At the top of every `Update`, while `Time.time < camTime`, the yaw and then the pitch of `mc.rotationObject` are each moved by `Mathf.LerpAngle` toward `hReturn`/`vReturn`, with a factor of `Time.deltaTime * cameraReturnSpeed`. Once the window closes, the easing simply stops wherever the view happens to be.

The first flaw is that the window length comes from one frame's `Time.deltaTime`. At a steady 60 fps and speed 10 the window is about 0.6 s, or 36 frames. Suppose the release lands on a 0.1 s hitch frame. The window is then 0.1 / (0.1 × 10) = 0.1 s. If the following frames run at 60 fps, that is about six frames at a factor of roughly 0.1667. About 0.8333⁶ ≈ 0.33 of the offset is still there when the easing quits, so a 30° turn stops about 10° short. Nothing resumes it. On a release frame with a delta time of zero the division runs away and the window never closes.

The second flaw is that the per-frame factor `Time.deltaTime * cameraReturnSpeed` is not frame-rate independent. At 10 fps with speed 10 it reaches 1, and `LerpAngle` clamps it, so the view snaps home in a single frame. At 60 fps the same setting gives a gentle glide. The third flaw is that even in the good case the glide never arrives. With 30° to cover at a steady 60 fps, 36 frames at 0.1667 leave about 30 × e^(−6.56) ≈ 0.04°. That is small, but it is never exactly the saved view. With `cameraReturnSpeed` at zero the window is infinite and the factor is zero, so a return is "open" forever and moves nothing.

I want the return to be a state rather than a time window. A private `returning` flag replaces `camTime`. It turns on where the window used to be opened: on `GetButtonUp` in hold mode, and on the toggle-ending `GetButtonDown` in toggle mode. Both conditions stay exactly as they are. It turns off only when the view arrives or a new drag begins. This removes any dependence on the release frame.

For the step I use `t = 1 - Mathf.Exp(-cameraReturnSpeed * Time.deltaTime)`. Over one second this always leaves e^(−speed) of the remaining angle, however the second is sliced into frames. Because the exponential is positive, `t` stays below 1, so a long frame never jumps past the target. At 60 fps and speed 10 the factor is about 0.154 instead of 0.1667, so the feel at the common frame rate barely changes. At 10 fps it becomes about 0.632 instead of a hard snap. I keep `cameraReturnSpeed` under the same name and the same default of 10, so inspector values and anything else that sets it keep working. I document the field as a per-second rate.

To end the return exactly, `UpdateReturn` checks both axes with `Mathf.DeltaAngle` against a small private constant, `returnSnapAngle`, set to 0.01°. Once both are inside it, `FinishReturn` writes `hReturn` and `vReturn` directly and clears the flag. In the 30° example at 60 fps, that takes about ln(3000) / 0.167 ≈ 48 frames, roughly 0.8 s, and ends on the saved angles rather than 0.04° off. A speed of zero or less would never get inside the threshold, so `UpdateReturn` finishes immediately in that case. Sending the camera straight back is a more useful meaning for zero than an endless no-op.

I also set both axes in one write to `localEulerAngles`, instead of writing yaw, reading back and writing pitch. The old split write could let the engine re-normalise the Euler triple between the two steps. One read and one write keeps the pair consistent, and `LerpAngle` and `DeltaAngle` already handle the 0..360 versus −180..180 forms.

Next is the interaction with dragging. A press that starts a drag, meaning the branch where `returnToOnClick && !toggled` recaptures `hRotation`, `vRotation`, `hReturn` and `vReturn`, now also clears `returning`. The new drag starts from the current view, so an unfinished return there would only tug against it. The toggle-ending press skips that branch because `toggled` is still true there, so it keeps the return it just began. That is the same reason the saved angles survive today.

Toggle mode has a wrinkle. The drag condition is `Input.GetButton(inputButton) || toggled == true`. So on the press that ends a toggle, and for as long as the button stays held afterwards, the drag block still runs and overwrites the eased angles with `hRotation` every frame. The return is defeated until release. I gate the drag with `&& !returning`, so the easing owns the view while it runs. In hold mode this costs nothing. The release that starts a return also means `GetButton` is false, and the next press clears the flag before the drag check.

That gate has a follow-on. If the button in toggle mode is still held when the return finishes, the drag resumes. It would then write the stale `hRotation`/`vRotation` from before the return and jerk the view away. For this reason `FinishReturn` also sets `hRotation = hReturn` and `vRotation = vReturn`, so any drag that follows continues from the returned view. When `returnToOnClick` is false, `returning` never turns on, and both the gate and the recapture behave exactly as before.

The header comment and the field comments describe the old window, and the note about the "0.6 s of easing" becomes false. I rewrite those to describe a return that runs until arrival. The `Vector3 angles` local in `Update` stays, because the drag block still uses it. `UpdateReturn` and `FinishReturn` each declare their own. Nothing public changes shape: `inputButton`, `returnToOnClick`, `clickToToggle`, `buttonHorizontal`, `buttonVertical` and `cameraReturnSpeed` keep their names and defaults. The existing tests add the component and set the horizontal limits to −40..40 and the vertical limits to −50..50, and all of that still compiles and behaves the same.

A test should pin down several things. After a return begins, stepping frames at very different delta times should leave the same remaining fraction for the same elapsed time. The return should end with `localEulerAngles` exactly on the saved yaw and pitch. A speed of zero should snap in one update. A new drag press should clear a pending return. In toggle mode, holding the button after the ending press should not move the view until the return completes.

@@ -1,7 +1,8 @@
 /*
  * Turns MasterCamera's rotationObject with the mouse while a button is held, or after a click when
  * clickToToggle is on. Each Update first eases the object back toward angles saved at the press if
- * a return window is open. It then handles press and release, and finally adds mouse deltas to the
+ * a return is under way; the easing is frame-rate independent and runs until the view arrives
+ * exactly. It then handles press and release, and finally adds mouse deltas to the
  * tracked yaw and pitch. ButtonHorizontal and ButtonVertical hold each axis's sensitivity and
  * angle limits.
  */
@@ -38,11 +39,20 @@
     public bool clickToToggle;
     public ButtonHorizontal buttonHorizontal;
     public ButtonVertical buttonVertical;
+	/// <summary>
+	/// Rate of the return easing per second: each second leaves about e^-speed of the remaining
+	/// angle, at any frame rate. Zero or less sends the view straight back.
+	/// </summary>
 	public float cameraReturnSpeed;
 	/// <summary>
-	/// Time.time until which the return easing runs; while it is still zero, no return is pending.
+	/// True from the release (or the press that ends a toggle) until the view has come back to
+	/// hReturn and vReturn, or until a new drag starts.
 	/// </summary>
-	private float camTime;
+	private bool returning;
+	/// <summary>
+	/// Distance in degrees on both axes at which the easing snaps onto the saved angles and stops.
+	/// </summary>
+	private const float returnSnapAngle = 0.01f;
     private float vRotation;
     private float hRotation;
     /// <summary>
@@ -67,25 +77,17 @@
     
     void Update() {
 		Vector3 angles;
-	    if(Time.time < camTime) {
-			angles = mc.rotationObject.transform.localEulerAngles;
-			angles.y = Mathf.LerpAngle( angles.y, hReturn, Time.deltaTime * cameraReturnSpeed);
-			mc.rotationObject.transform.localEulerAngles = angles;
-			angles = mc.rotationObject.transform.localEulerAngles;
-			angles.x = Mathf.LerpAngle( angles.x, vReturn, Time.deltaTime * cameraReturnSpeed);
-			mc.rotationObject.transform.localEulerAngles = angles;
-		}
+	    if(returning) UpdateReturn();
         
         if(returnToOnClick) {
 	        // This check runs before the toggle flips further down, so in toggle mode it still
 	        // sees toggled as true on the press that ends dragging.
 	        if(clickToToggle && toggled && Input.GetButtonDown(inputButton)) {
-				// The window scales with the lerp rate: at 60 fps and speed 10, 0.1 / (0.0167 *
-				// 10) gives about 0.6 s of easing.
-				camTime = Time.time + (0.1f / (Time.deltaTime * cameraReturnSpeed));
+				// The easing runs until the view arrives, however long the frame of the press was.
+				returning = true;
 	        }
             if(!clickToToggle && Input.GetButtonUp(inputButton)) {
-				camTime = Time.time + (0.1f / (Time.deltaTime * cameraReturnSpeed));
+				returning = true;
 	        }
 	    }
         
@@ -99,12 +101,17 @@
                 vRotation = Mathf.DeltaAngle(0, mc.rotationObject.transform.localEulerAngles.x);
                 hReturn = Mathf.DeltaAngle(0, mc.rotationObject.transform.localEulerAngles.y);
                 vReturn = Mathf.DeltaAngle(0, mc.rotationObject.transform.localEulerAngles.x);
+                // A press that starts a drag abandons any return still under way, so the easing
+                // does not pull against the new drag.
+                returning = false;
             }
             
             if(clickToToggle) toggled = !toggled;
         }
         
-        if(Input.GetButton(inputButton) || toggled == true) {
+        // While a return is under way the easing owns the view; in toggle mode this keeps a
+        // button still held after the toggle-ending press from dragging against it.
+        if((Input.GetButton(inputButton) || toggled == true) && !returning) {
 			hRotation += Input.GetAxisRaw("Mouse X") * buttonHorizontal.mouseSensitivity;
 			hRotation = mc.AngleClamp(hRotation, buttonHorizontal.minimumAngle, buttonHorizontal.maximumAngle);
 			angles = mc.rotationObject.transform.localEulerAngles;
@@ -120,4 +127,41 @@
 			mc.rotationObject.transform.localEulerAngles = angles;
         }
     }
+    
+    /// <summary>
+    /// Moves both axes one step toward hReturn and vReturn and ends the return once both are within
+    /// returnSnapAngle of them.
+    /// </summary>
+    void UpdateReturn() {
+        if(cameraReturnSpeed <= 0) {
+            FinishReturn();
+            return;
+        }
+		Vector3 angles = mc.rotationObject.transform.localEulerAngles;
+		// 1 - e^(-speed * dt) removes the same share of the remaining angle per second at any
+		// frame rate and stays below 1, so a long frame never jumps past the target.
+		float t = 1 - Mathf.Exp(-cameraReturnSpeed * Time.deltaTime);
+		angles.y = Mathf.LerpAngle(angles.y, hReturn, t);
+		angles.x = Mathf.LerpAngle(angles.x, vReturn, t);
+		if(Mathf.Abs(Mathf.DeltaAngle(angles.y, hReturn)) < returnSnapAngle &&
+		   Mathf.Abs(Mathf.DeltaAngle(angles.x, vReturn)) < returnSnapAngle) {
+			FinishReturn();
+			return;
+		}
+		mc.rotationObject.transform.localEulerAngles = angles;
+    }
+    
+    /// <summary>
+    /// Puts the view exactly on the saved angles and lines the tracked yaw and pitch up with them,
+    /// so a drag that follows starts from the returned view.
+    /// </summary>
+    void FinishReturn() {
+		Vector3 angles = mc.rotationObject.transform.localEulerAngles;
+		angles.y = hReturn;
+		angles.x = vReturn;
+		mc.rotationObject.transform.localEulerAngles = angles;
+		hRotation = hReturn;
+		vRotation = vReturn;
+		returning = false;
+    }
 }
